When a control device gets a new short address, its instances have to get the same one. Today that pair of updates is written out separately for short, broadcast and unaddressed-broadcast commands, so a later correction could easily reach one form and miss the others. The rule should be stated once and used by all three, with no change in what any command does.

In OnSetShortAddress, all three address types end in the same two steps: every entry in the device's Instances gets DeviceAddress = shortAddress, and then the device's own Address gets the same value. The steps are identical each time; only the choice of devices around them differs. Nothing is wrong with the result today. The weakness is that one rule about the model, that instances carry the address of their device, is spread over three lambdas. If renumbering ever has to touch something more, someone must remember to change all three, and a miss would show up only for one kind of addressing.

I want that rule to live on the device itself, as a private method named AssignShortAddress that takes the new byte and updates the instances and then Address. It can be an instance method, because it works only on the device's own state, and each branch then shrinks to selecting its devices and calling it. The explanation that instances are updated before Address currently sits only in the short-address branch, although the order applies to all three, so it belongs in the method.

Two other shapes come to mind. Putting the instance update into the Address setter would make every assignment to Address rewrite instances, including assignments outside this handler, and that is a behaviour change I do not want in a cleanup. Merging the three branches behind a common device selection is also tempting, but they treat 0xFF differently: the short form removes the matching devices, the broadcast form clears the list, and the unaddressed form skips the update. Folding those together would hide real differences to save a few lines, so the conditions stay where they are.

Take a short-addressed command for address 5 with new address 12, and a device at 5 with two instances. Under the present lines both instances end with DeviceAddress 12 and the device with Address 12; under the new lines the same assignments happen in the same order. For an unaddressed broadcast with new address 7, a device at 0xFF ends at 7 along with its instances, while a device at 5 is not selected, before and after alike. A device without instances simply gets its Address changed.

Changing Address while devices are being processed stays safe. ControlDevices is a List of ControlDevice, so FindAll hands back a separate list that is complete before the first call, and the broadcast form alters properties of the elements, not the list itself. A test should run each of the three address types with a device holding at least two instances and check that Address and every DeviceAddress agree afterwards. It should also pin the 0xFF case per type: matching devices removed, list emptied, and unaddressed devices left in place.

@@ -183,6 +183,17 @@
         }
 
         /// <summary>
+        /// assign a short address to the device and to all of its instances
+        /// </summary>
+        /// <param name="shortAddress">new short address</param>
+        private void AssignShortAddress(byte shortAddress)
+        {
+            // Instances are updated first, while Address still holds the old value.
+            Instances.ForEach(i => i.DeviceAddress = shortAddress);
+            Address = shortAddress;
+        }
+
+        /// <summary>
         /// apply an action to the instance with the given instance address, if the device has one
         /// </summary>
         private static void ApplyToInstance(ControlDevice cd, byte instanceAddress, Action<IControlDeviceInstanceType> action)
@@ -517,13 +528,7 @@
                 if(shortAddress == 0xFF) // remove
                     Line.Instance.ControlDevices.RemoveAll(a => a.Address == e.Address);
                 else
-                    Line.Instance.ControlDevices.FindAll(a => a.Address == e.Address).ForEach(cd =>
-                    {
-                        // Instances are updated before Address changes, while the device is still
-                        // selected by its old address.
-                        cd.Instances.ForEach(i => i.DeviceAddress = shortAddress);
-                        cd.Address = shortAddress;
-                    });
+                    Line.Instance.ControlDevices.FindAll(a => a.Address == e.Address).ForEach(cd => cd.AssignShortAddress(shortAddress));
             }
             else if(e.AddressType == DALIAddressType.Broadcast)
             {
@@ -533,11 +538,7 @@
                 if(shortAddress == 0xFF) // remove
                     Line.Instance.ControlDevices.Clear();
                 else
-                    Line.Instance.ControlDevices.ForEach(cd =>
-                    {
-                        cd.Instances.ForEach(i => i.DeviceAddress = shortAddress);
-                        cd.Address = shortAddress;
-                    });
+                    Line.Instance.ControlDevices.ForEach(cd => cd.AssignShortAddress(shortAddress));
             }
             else if(e.AddressType == DALIAddressType.BroadcastUnaddr)
             {
@@ -546,11 +547,7 @@
                 // Unaddressed devices given 0xFF would stay at 0xFF, so that case changes nothing
                 // here beyond the gear DTR0 set above.
                 if(shortAddress != 0xFF)
-                    Line.Instance.ControlDevices.FindAll(a => a.Address == 0xFF).ForEach(cd =>
-                    {
-                        cd.Instances.ForEach(i => i.DeviceAddress = shortAddress);
-                        cd.Address = shortAddress;
-                    });
+                    Line.Instance.ControlDevices.FindAll(a => a.Address == 0xFF).ForEach(cd => cd.AssignShortAddress(shortAddress));
             }
         }
 
